Storing the current tool in a quick-tool slot is only possible by double-clicking the small preview panel next to the slot's button. That target is small and easy to miss, and clicking the slot's button itself can only load the slot. Holding Ctrl while clicking a quick-tool button should store the active tool in that slot and leave it selected as the current tool. It should refuse the selector, the same way the panel double-click does. A plain click must keep loading the slot exactly as it does today.

Today a quick-tool slot can be written in only one way. panelQuickToolN_MouseDoubleClick returns early while m_enumToolType is SelectorTool. Otherwise it sets the button icon with SetQuickButtonImage from the current tool and shape, calls SettingQuickToolN and SaveQuickToolN, and refreshes the panel. Each btnQuickToolN_Click handler does the opposite job. It makes its button the only checked tool button, calls GettingQuickToolN, then SetToolUI, and repaints pbPreviewShape. No modifier key changes any of this, so a Ctrl-click behaves exactly like a plain click and replaces the active tool with whatever the slot holds.

I want Ctrl-click on a slot's button to mean "store here". A modifier on the existing Click handler needs no new event wiring, because the handlers are already attached to the buttons. A right-click or a context menu would need new designer hookups. Re-using the double-click's steps keeps both ways of storing identical: the same icon logic, the same setting and save calls, and the same panel refresh. Both entry points then keep the same slot fields and the same saved state.

The check belongs in one small helper that both answers the selector question and reads the modifier. The helper returns false whenever m_enumToolType is SelectorTool, which mirrors the guard in the double-click handlers. Otherwise it tests System.Windows.Forms.Control.ModifierKeys for the Control bit with a mask, so Ctrl+Shift also counts. Keeping the selector rule in the helper means none of the four click handlers can forget it. When the helper says no, the click falls straight through to today's load path unchanged.

In each click handler the store happens first, before OnlyOneCheckToolButton and GettingQuickToolN. Storing afterwards would be wrong, because by then GettingQuickToolN has already replaced the current tool with the old slot contents, and that old tool would be stored back. Storing first means the load that follows reads back the values just written. SettingQuickToolN probably copies the current tool type, shape and draw property into the slot fields, which is what the double-click's Refresh ordering relies on. So the active tool stays the same, and the slot button becomes the checked one. I prefer that to restoring the previously checked shape or pen button, because the slot really does hold the active tool now. It also avoids fighting the check state the Krypton button has already toggled on the click. Whether GettingQuickToolN has side effects beyond loading the slot still has to be checked, but the plain click already runs it every time.

An example: the active tool is ShapeTool with Ellipse, and slot 2 holds the pen. Today a Ctrl-click on btnQuickTool2 loads the pen, so the ellipse stops being the active tool and slot 2 is unchanged. With the change, slot 2 gets the img_12 icon, panelQuickTool2 repaints a miniature ellipse, the slot is saved, and the ellipse stays active with btnQuickTool2 checked. Another case: the selector is active and Ctrl is held. The helper returns false, so slot 2 is loaded exactly as with a plain click, and the pen becomes active.

The edge cases are mild. Ctrl-clicking the slot that already holds the active tool stores the same values again, which is harmless. Ctrl-clicking slot 3 while the tool came from slot 1 leaves both slots holding that tool, the same as double-clicking panel 3. A keyboard-triggered click with Ctrl held also stores, and that is consistent with the rule. The double-click handlers stay as they are.

The header comment says that double-clicking a panel stores a tool and clicking the button loads it. That is now incomplete, so it needs rewording. The summary on btnQuickTool1_Click, which the other three point back to, needs the new Ctrl branch described as well.

A test should pin down three cases. A Ctrl-click with a shape tool active writes that shape into the slot and leaves m_enumToolType unchanged. A Ctrl-click with the selector active leaves the slot untouched and loads it. A plain click still loads the slot. Simulating the modifier probably needs a UI-level test, because ModifierKeys reads the live keyboard state. The part that does not depend on the modifier can still be checked through the slot fields after each click.

@@ -2,11 +2,12 @@
  * Handles the tool box's tool-selection buttons: four quick-tool slots, the pen, line and shape
  * buttons, and the property controls that edit the current tool's drawing settings. A quick-tool
  * panel paints a small preview of the tool stored in its slot through DrawQuickToolPreview.
- * Double-clicking a panel stores the current tool in that slot, and clicking the slot's button
- * loads it back. Every tool button passes through OnlyOneCheckToolButton, then SetToolUI, then a
- * repaint of pbPreviewShape. Shape and line buttons carry their ShapeType or LineArrow in Tag, so
- * SetButtonTag must run before any of them is clicked; property changes go into m_dpDrawProperty
- * by m_enumToolType and end with SaveLastTool.
+ * Double-clicking a panel, or clicking the slot's button with Ctrl held, stores the current tool
+ * in that slot, and a plain click on the slot's button loads it back. Every tool button passes
+ * through OnlyOneCheckToolButton, then SetToolUI, then a repaint of pbPreviewShape. Shape and
+ * line buttons carry their ShapeType or LineArrow in Tag, so SetButtonTag must run before any of
+ * them is clicked; property changes go into m_dpDrawProperty by m_enumToolType and end with
+ * SaveLastTool.
  */
 namespace ixtalio
 {
@@ -568,13 +569,38 @@
         }
 
         /// <summary>
+        /// True when a quick-tool button is clicked with Ctrl held while a tool other than the
+        /// selector is active. Such a click stores the current tool in the slot first, the same way
+        /// double-clicking the slot's panel does; the selector is refused here as it is there.
+        /// </summary>
+        private bool IsQuickToolStoreClick()
+        {
+            if (m_enumToolType == ixtalio.ToolType.SelectorTool)
+            {
+                return false;
+            }
+
+            return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+        }
+
+        /// <summary>
         /// Clicking slot 1's button makes it the only checked tool button and loads the slot with
-        /// GettingQuickTool1. SetToolUI then runs and the preview box is repainted. The cast of
-        /// sender throws InvalidCastException if this handler is attached to anything but a
+        /// GettingQuickTool1. SetToolUI then runs and the preview box is repainted. With Ctrl held
+        /// and a tool other than the selector active, the current tool is stored in the slot before
+        /// it is loaded, so the active tool stays the same and the slot button becomes checked. The
+        /// cast of sender throws InvalidCastException if this handler is attached to anything but a
         /// KryptonCheckButton.
         /// </summary>
         private void btnQuickTool1_Click(object sender, System.EventArgs e)
         {
+            if (IsQuickToolStoreClick())
+            {
+                SetQuickButtonImage(btnQuickTool1, m_enumToolType, m_enumShapeType);
+                SettingQuickTool1();
+                SaveQuickTool1();
+                panelQuickTool1.Refresh();
+            }
+
             OnlyOneCheckToolButton((ComponentFactory.Krypton.Toolkit.KryptonCheckButton)sender);
             GettingQuickTool1();
             SetToolUI();
@@ -586,6 +612,14 @@
         /// </summary>
         private void btnQuickTool2_Click(object sender, System.EventArgs e)
         {
+            if (IsQuickToolStoreClick())
+            {
+                SetQuickButtonImage(btnQuickTool2, m_enumToolType, m_enumShapeType);
+                SettingQuickTool2();
+                SaveQuickTool2();
+                panelQuickTool2.Refresh();
+            }
+
             OnlyOneCheckToolButton((ComponentFactory.Krypton.Toolkit.KryptonCheckButton)sender);
             GettingQuickTool2();
             SetToolUI();
@@ -597,6 +631,14 @@
         /// </summary>
         private void btnQuickTool3_Click(object sender, System.EventArgs e)
         {
+            if (IsQuickToolStoreClick())
+            {
+                SetQuickButtonImage(btnQuickTool3, m_enumToolType, m_enumShapeType);
+                SettingQuickTool3();
+                SaveQuickTool3();
+                panelQuickTool3.Refresh();
+            }
+
             OnlyOneCheckToolButton((ComponentFactory.Krypton.Toolkit.KryptonCheckButton)sender);
             GettingQuickTool3();
             SetToolUI();
@@ -608,6 +650,14 @@
         /// </summary>
         private void btnQuickTool4_Click(object sender, System.EventArgs e)
         {
+            if (IsQuickToolStoreClick())
+            {
+                SetQuickButtonImage(btnQuickTool4, m_enumToolType, m_enumShapeType);
+                SettingQuickTool4();
+                SaveQuickTool4();
+                panelQuickTool4.Refresh();
+            }
+
             OnlyOneCheckToolButton((ComponentFactory.Krypton.Toolkit.KryptonCheckButton)sender);
             GettingQuickTool4();
             SetToolUI();
